Dictionary words that carry a space as a word boundary are masked unevenly. The start of the text counts as a space, but the end does not, so a word that needs a trailing space slips through as the last word. When it does match, that space is overwritten too and the following word is glued to the tildes. A `*` can also shift where masking begins.

The end of the text should count as a boundary. Masking should run exactly from a word's first matched letter to its last, leaving boundary spaces and skipped characters outside it untouched. Names ending in such a word will now be altered.

The trie can hold words with a space in them, because `CheckRec` explicitly tests `ch.aeye.Equals(' ')` when it picks the start of a match. A space at the edge of a dictionary word acts as a word boundary: it stops the word from matching inside a longer, harmless one. So the matcher has to treat that space as a condition on the surroundings and not as part of what gets masked. Today it does this only at the front, and only partly.

The first problem is the end of the text. `CheckRec` begins with `if (readIndex >= s.Length) return;`, so a path that still needs a trailing space dies there. The start is treated differently: when the trie has words beginning with a space, the search is entered at index 0 as if a space came before the text. There is no counterpart at the end, so the last word of a message escapes.

The second problem is the recorded end. Every match stores `readIndex` as its inclusive end, whatever the node stands for. When the final node is a space, the end index points at that space, and it becomes a tilde. At the front, the code deliberately uses `readIndex + 1` for a space so that the space survives. The two sides of a word should follow one rule.

Take the dictionary word ` bad `, with a space on both sides, and the text `so bad`. The space at index 2 opens the path and sets the start to 3, then the letters match at 3, 4 and 5. None of those nodes ends a word, and the next call has `readIndex` 6 with a length of 6, so it returns. Nothing is recorded and the text comes back as it was. With the new lines, the call at index 6 finds the closing space node, records (3, 5), and the result is `so ~~~`.

With the text `so bad boy`, the present lines do reach the closing space, at index 6, and record (3, 6). That gives `so ~~~~boy`, with the two words run together. The new lines reach the same node, but the last letter is still at index 5, so the recorded pair is (3, 5) and the result is `so ~~~ boy`. The space between the words is kept.

The third problem sits in the loop over `potentialChars`. The first candidate sets `letterLocked` and fixes `writeIndex`, and every later candidate inherits both. A `*` adds all children of the current node, so a space and a letter can be candidates in the same call. If the space comes first, the start moves one past the `*` for the letter as well. The result then depends on the order of the words in the dictionary.

For example, let the trie hold ` sad` and then `bad`, and let the text be `x*ad`. At index 1 the `*` offers the space child first, which sets the start to 2, and then the `b` child, which completes `bad` with the pair (2, 3). The output is `x*~~`. In the new version each candidate works out its own range, so the `b` branch starts at 1, records (1, 3) and yields `x~~~`.

I could patch these separately: subtract one from the end when the final node is a space, and reset `writeIndex` inside the loop. The subtraction is wrong as soon as something lies between the last letter and the space. Characters from the third list are skipped once a match has started, so if a full stop is on that list, `bad. boy` reaches the space at index 4, and subtracting one would still mask the full stop. Tracking the last matched letter gives (0, 2) and `~~~. boy`.

Appending a space to the lowercase copy before the search is another tempting route. It would let the existing walk find the closing space, but the recorded end would then lie one past the original text, and the range would need clamping afterwards. It would also do nothing for the space swallowed in the middle of a sentence. I prefer to handle the boundary where the search runs out of characters, because no index outside the text is ever produced.

So I carry two indices down each path: `writeIndex` for the first matched letter and a new `lastLetterIndex` for the last one. Both start at -1, named by a constant, and only a node that is not a space moves them. This also settles repeated spaces before a word. In `so  bad`, the second space stays on the space node today while the start is already fixed at 3, so it is masked. With the start set by the first letter, it is 4.

The three places that accept a character do the same work: record if the node ends a word, then continue from the next index. I put that into `MatchNode`, which takes the indices by value. This matters, because a repeated letter and a wildcard can both be followed in one call, and a change made for one branch must not reach the other. It always continues as locked, which is right, since accepting any node means that a match has started.

A path made only of spaces needs care. If a dictionary entry is a single space, its node ends a word while `writeIndex` is still -1, and a range starting there would be invalid. `RecordMatch` therefore ignores a path that has no letter. Spaces inside a phrase stay covered, because a letter after the space moves `lastLetterIndex` forward again and the range spans everything between the two ends.

Callers will notice the difference. Clan creation compares the normalized name and description with the input, so a name ending in such a word now counts as altered where it passes today. That is the purpose of the boundary. One thing still has to be checked in the data: if the third list contains a space, a space after a word is skipped instead of matched, and such a word would then be caught only at the end of the text or before a wildcard.

Tests should pin the exact output strings and not merely that something is masked. I would cover ` bad ` at the start, in the middle and at the end of a text, the same word followed by a skipped character, doubled spaces on either side, and a stretched `baddd` as the last word, which should be masked whole. The wildcard case should run with the two dictionary words in both orders and give the same result. A word without spaces, such as `bad` in `Xbad`, should still give `X~~~`.

@@ -25,6 +25,11 @@
     /// </summary>
     bool hasReceivedDependencies = true;
     bool listReady;
+
+    /// <summary>
+    /// Stands for the first and last letter of a match while only spaces have been matched.
+    /// </summary>
+    const int noLetterIndex = -1;
 
     RemoteFlag _lifecycle;
 
@@ -216,21 +221,34 @@
 
     void Sanitize(ref string s)
     {
-        // A match may start at any index i; writeIndex starts at i and the search begins unlocked
-        // at the trie root.
-        for (int i = 0; i < s.Length; i++) CheckRec(ref s, i, i, false, rootCharacter, 0);
+        // A match may start at any index i; the search begins unlocked at the trie root, with no
+        // letter matched yet.
+        for (int i = 0; i < s.Length; i++) CheckRec(ref s, i, noLetterIndex, noLetterIndex, false, rootCharacter, 0);
     }
 
 
     /// <summary>
     /// Depth-first search that follows the trie one character at a time and records each word end
-    /// as a pair (writeIndex, readIndex) of inclusive indices. Every candidate child gets its own
+    /// as a pair (writeIndex, lastLetterIndex) of inclusive indices: the first and the last
+    /// character matched to something other than a space. Every candidate child gets its own
     /// recursive branch, so one call can record several overlapping matches.
     /// </summary>
-    void CheckRec(ref string s, int readIndex, int writeIndex, bool letterLocked, TrieNode parent, int ugCount)
+    void CheckRec(ref string s, int readIndex, int writeIndex, int lastLetterIndex, bool letterLocked, TrieNode parent, int ugCount)
     {
         if (readIndex >= s.Length)
+        {
+            // The end of the text counts as a space, just as its start does, so a word that needs
+            // a trailing space also matches as the last word.
+            if (letterLocked)
+            {
+                TrieNode closingSpace = parent.aeyg.Find(child => child.aeye.Equals(' '));
+
+                if (closingSpace != null && closingSpace.aeyf == true)
+                    RecordMatch(writeIndex, lastLetterIndex);
+            }
+
             return;
+        }
 
         char currentLetter = s[readIndex];
         List<TrieNode> potentialChars = new List<TrieNode>();
@@ -246,7 +264,7 @@
 
             if (childrenCharacter != null)
             {
-                CheckRec(ref s, 0, 0, true, childrenCharacter, ugCount);
+                CheckRec(ref s, 0, noLetterIndex, noLetterIndex, true, childrenCharacter, ugCount);
             }
 
             List<CharPair> matched = ugCharacters.FindAll(map => map.FirstChar.Equals(currentLetter));
@@ -273,7 +291,7 @@
         // Once a match has started, characters from the third list are skipped without moving in
         // the trie.
         if (comboCharacters.Contains(currentLetter) && letterLocked)
-            CheckRec(ref s, readIndex + 1, writeIndex, letterLocked, parent, ugCount);
+            CheckRec(ref s, readIndex + 1, writeIndex, lastLetterIndex, letterLocked, parent, ugCount);
         else if (childrenCharacter == null)
         {
             if (letterLocked)
@@ -285,13 +303,7 @@
                     // at node b records (0, 2) after (0, 1).
                     if (currentLetter == s[readIndex - 1])
                     {
-                        if (parent.aeyf == true)
-                        {
-                            replacementIndexes.Add(writeIndex);
-                            replacementSize.Add(readIndex);
-                        }
-
-                        CheckRec(ref s, readIndex + 1, writeIndex, letterLocked, parent, ugCount);
+                        MatchNode(ref s, readIndex, writeIndex, lastLetterIndex, parent, ugCount);
                     }
                     else
                     {
@@ -317,36 +329,45 @@
             // Even when a direct child exists, a repeated letter after a word end is recorded and
             // also followed on the same node.
             if (readIndex > 0 && currentLetter == s[readIndex - 1] && parent.aeyf == true)
-            {
-                replacementIndexes.Add(writeIndex);
-                replacementSize.Add(readIndex);
-                CheckRec(ref s, readIndex + 1, writeIndex, letterLocked, parent, ugCount);
-            }
-        }
-
+                MatchNode(ref s, readIndex, writeIndex, lastLetterIndex, parent, ugCount);
+        }
+
+        // Every candidate gets the same indices, so a space among them does not move the start of
+        // the others.
         foreach (TrieNode ch in potentialChars)
-        {
-            // The first candidate fixes the start of the match: readIndex, or readIndex + 1 when
-            // the candidate is a space, so the space itself is not masked; later candidates in
-            // this call keep that start.
-            if (!letterLocked)
-            {
-                letterLocked = true;
-
-                if (ch.aeye.Equals(' '))
-                    writeIndex = readIndex + 1;
-                else
-                    writeIndex = readIndex;
-            }
-
-            if (ch.aeyf == true)
-            {
-                replacementIndexes.Add(writeIndex);
-                replacementSize.Add(readIndex);
-            }
-
-            CheckRec(ref s, readIndex + 1, writeIndex, letterLocked, ch, ugCount);
-        }
+            MatchNode(ref s, readIndex, writeIndex, lastLetterIndex, ch, ugCount);
+    }
+
+    /// <summary>
+    /// Takes the character at readIndex as a match for node, records a word end and continues with
+    /// the next character.
+    /// </summary>
+    void MatchNode(ref string s, int readIndex, int writeIndex, int lastLetterIndex, TrieNode node, int ugCount)
+    {
+        // A space moves neither index, so spaces around a word are not masked, while a space
+        // inside a phrase is covered once the next letter matches.
+        if (!node.aeye.Equals(' '))
+        {
+            if (writeIndex == noLetterIndex)
+                writeIndex = readIndex;
+
+            lastLetterIndex = readIndex;
+        }
+
+        if (node.aeyf == true)
+            RecordMatch(writeIndex, lastLetterIndex);
+
+        CheckRec(ref s, readIndex + 1, writeIndex, lastLetterIndex, true, node, ugCount);
+    }
+
+    void RecordMatch(int firstLetterIndex, int lastLetterIndex)
+    {
+        // A dictionary entry made only of spaces has no letter to mask.
+        if (firstLetterIndex == noLetterIndex)
+            return;
+
+        replacementIndexes.Add(firstLetterIndex);
+        replacementSize.Add(lastLetterIndex);
     }
 
     string ReplaceWithString(char replacementChar)
